When an actuator's LEDs have no matching icon geometry, the LED is shown without an icon and nothing records it. If rebuilding the LED items fails, nothing says which view model stopped following the actuator. We want trace output for each rebuild, a warning naming LEDs that lack a geometry, and an error entry on failure, with behaviour otherwise unchanged.

Each time an actuator arrives, this code clears Leds and builds one LedViewModel per entry in x.Faceplate.ActuatorLEDs.Leds, pairing it by index with ledGeometriesList. The pairing uses ElementAtOrDefault, so a list that is too short gives null instead of an exception. That tolerance is deliberate and should stay, but it also hides a configuration mistake: the item is created as usual and only its LedIconGeometry is empty.

Take three LEDs and two geometries. At present the third item gets a null geometry and there is no output at all. With the new lines the same three items exist, an information entry reports 3 LED items and 2 geometries supplied, and a warning reports 1 of 3 LEDs without a geometry, at index 2. With three LEDs and three non-null geometries only the information entry appears. I collect the indexes inside the loop rather than comparing the two counts afterwards, because a null entry inside a long enough list leaves an LED just as bare, and the index is what someone fixing the list needs. Surplus geometries get no warning, since a longer list may be legitimate; the supplied count in the information entry still reveals them.

The second gap is failure. If the handler throws, for example because Faceplate is null, Rx turns the exception into an error on the sequence and the subscription ends. The empty Subscribe has no error handler, so the exception is then thrown onwards without any mention of this class or of how far the list was filled. I want that context recorded but the exception must still surface. An error callback on the existing Do would not work, because Do does not hand its own handler's exception to its own error callback. A handler in Subscribe would swallow the exception unless it were rethrown. A second Do placed after the first sees both upstream errors and handler errors, writes the entry, and lets the error continue to the same Subscribe.

I use Trace from System.Diagnostics, which needs one import and no new constructor parameter. The actuator is identified by its runtime type name, because I would have to check whether IActuator offers a better identifier. One trap is a null ledGeometriesList: with zero LEDs the loop never touches it, so today that passes. The information entry therefore reads the count null-safely and reports 0. With at least one LED, ElementAtOrDefault still throws as before, and now the error entry precedes the exception.

A test can attach a trace listener and pin down the warning for three LEDs and two geometries, including index 2, and its absence when every LED has a geometry. It should also check that a null list with zero LEDs does not throw, and that a failing rebuild writes an error entry while the exception still reaches the scheduler.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
@@ -43,16 +44,38 @@
                     led.Dispose();
                 }
                 Leds.Clear();
+                var ledsWithoutGeometry = new List<int>();
                 for (int i = 0; i < x.Faceplate.ActuatorLEDs.Leds.Count; i++)
                 {
                     var actuatorLedsLed = x.Faceplate.ActuatorLEDs.Leds[i];
                     // Geometries pair with LEDs by index; with 3 LEDs and 2 geometries the third
                     // LED gets a null LedIconGeometry.
                     var geometryForLed = ledGeometriesList.ElementAtOrDefault(i);
+                    if (geometryForLed == null)
+                    {
+                        ledsWithoutGeometry.Add(i);
+                    }
 
                     Leds.Add(new LedViewModel(actuatorLedsLed) { LedIconGeometry =   geometryForLed  });
                 }
-                
+
+                // The geometry list may be null as long as the actuator has no LEDs.
+                var actuatorName = x.GetType().Name;
+                Trace.TraceInformation(
+                    $"{nameof(LedsViewModel)}: created {Leds.Count} LED items for {actuatorName}, {ledGeometriesList?.Count ?? 0} geometries supplied.");
+
+                if (ledsWithoutGeometry.Count > 0)
+                {
+                    var indexes = string.Join(", ", ledsWithoutGeometry);
+                    Trace.TraceWarning(
+                        $"{nameof(LedsViewModel)}: {ledsWithoutGeometry.Count} of {Leds.Count} LEDs for {actuatorName} have no icon geometry, at index {indexes}.");
+                }
+            }).Do(_ => { }, ex =>
+            {
+                // A separate Do is needed to see exceptions thrown by the handler above. It only
+                // records the error, which still reaches Subscribe and ends the subscription.
+                Trace.TraceError(
+                    $"{nameof(LedsViewModel)}: updating the LED items failed with {Leds.Count} items created, later actuators are not followed. {ex}");
             }).Subscribe().DisposeWith(CompositeDisposable);
 
             // True only when each item in Leds has most recently produced true from its
